The MQTT link tests leave two outage cases open. One test shows that a read against a stopped broker raises the communication error, but nothing checks whether that same link works once the broker comes up, which is what a user meets when the broker starts after the program. The restart test follows a single topic, so a link that brings back only the first of several subscriptions would pass. Please cover both: a link that recovers from a failed first connection, and every topic read before a restart being subscribed again when read afterwards. Keep all existing checks.

The gap is easiest to see in the test for an unreachable broker. It kills the process, opens a link, and expects the read to throw. The link is left closed and the test ends there. That pins the failure but says nothing about what the failure leaves behind. If the failed attempt leaves a half-built client or a topic already marked as subscribed, the next read could quietly do nothing, and no test here would notice.

The restart test comes close but asks a different question. There the link connects once, loses the broker, and connects again. The state it starts from is a lost session, not a connection that never came about. Those probably take different paths inside the link, since one ends in a closed-connection notice and the other in an exception during connecting, so I want a case for each.

The restart test is also narrow in its own terms. It reads the temperature topic only, before and after. Suppose the link forgets only one topic when the session is lost, or skips a topic it believes it still has. With temperature alone, the second broker logs "ucprobe 1 board/temperature" and the test passes. With speed read as well, that same log lacks "ucprobe 1 board/speed", and the wait for it fails. One extra variable turns a single-topic check into one about the set of topics.

What stands in the way of adding cases is how the broker is run. The constructor starts it and holds it in a readonly field, with a readonly log beside it. The restart test therefore builds a second process by hand, with its own log, its own readiness check, and a finally block to kill it. A late-broker test would need all of that a third time. I would rather let the fixture stop and start its broker, and have every test that needs an outage use that.

So I introduce StartBroker and StopBroker, and the two fields lose their readonly. StartBroker takes over what the constructor does now: create the process on the config file, collect its error output, and wait until a TCP connect to the port succeeds. It returns a bool rather than throwing, because the callers want different things. The constructor must clean up and throw "mosquitto did not start" as it does today, while a test can simply assert the result.

The log needs some care. Today the restart test searches a separate restartLog, so that the first broker's subscription line cannot satisfy the second check. That property has to survive. Clearing one shared builder would be weaker, because error output arrives on a background thread and a late line from the old process could land after the clearing. Instead, each start creates a fresh builder, and the handler captures that local rather than the field. A straggler then goes to the old log, which nothing reads any more.

Replacing brokerLog does mean the object used for locking changes as well. That is safe here because the field is only reassigned on the test's own thread, which is also the one that runs the polling conditions. The background handler never looks at the field; it locks the builder it captured, and that is the same object the test locks as long as that broker is the current one.

The process reference gets similar treatment. I assign the broker field only after Start returns. If starting the program itself throws during a test, the field is still null from the previous stop, and cleanup does not then stumble over a Process object that never had a process behind it. In the constructor that exception still propagates directly, as it does now.

StopBroker carries over the existing cleanup: the HasExited check before Kill, WaitForExit(5000), then Dispose. It sets the field to null afterwards and returns at once when the field is already null. That second part matters because the unreachable-broker test stops the broker itself, and the fixture's Dispose then runs the same method again. Asking a disposed Process for HasExited would throw, so the null check is what makes the double stop harmless.

With that in place the restart test loses its finally block. The restarted process is now the fixture's own broker, so Dispose stops it whether the assertions pass or not. The wait for the link to report itself closed stays between stop and start, since without it the next read could race the loss of the old session. The readiness check stays as well, inside StartBroker, and its result is asserted.

The new case starts with StopBroker, then opens the link and reads temperature. That read must throw ProbeCommunicationException and leave IsTargetOpened false, the same starting point the existing test establishes. Then the broker starts on the same port and the same link reads the same variable. The new broker's log must contain "ucprobe 1 board/temperature", and IsTargetOpened must be true. Under the present lines the same sequence stops at the exception, and nothing describes the second read.

I keep the same link object and do not call OpenTarget again. Reopening would make the test easier to pass, but it would answer the wrong question: whether a new attempt from scratch works. The restart test already relies on a closed link connecting again on its next read, so I expect the same after a failed connect. That expectation about the link's code still has to be checked by running the test, and if it fails, that is a finding about the link, not a reason to soften the case.

I considered going through the dispatcher instead, with a write sent after the outage. That would be closer to what a user does, but it adds the dispatcher's own handling of a failed request, and a red test would not say which of the two is at fault. Driving GenericTargetAPI directly keeps the cause narrow. For the same reason I leave the error hint check where it is, in the unreachable-broker test, and do not repeat it.

The subscription check now appears often enough to deserve one helper, AssertSubscribed, which takes the topic and searches the current log for the "ucprobe" client at QoS 1. I use it only in the tests I touch for this purpose. The header comment has to follow too: it counts the tests that drive the link directly and describes what they check, and it should say that each broker start begins a new log.

@@ -4,9 +4,11 @@
  * subscription to stderr, which is collected in brokerLog, and the tests treat a "client QoS
  * topic" line there as proof that a subscription is in place. The board is a second M2Mqtt client
  * that subscribes to a topic and stores the name/value pair of each message. Two tests go the
- * whole way from SendSymbolsToSymbolsDispatcher through a started SymbolsDispatcher; the other two
- * drive GenericTargetAPI directly to check re-subscribing after a broker restart and the error
- * from a broker that is down. xUnit makes a new instance per test, so each test gets its own
+ * whole way from SendSymbolsToSymbolsDispatcher through a started SymbolsDispatcher; the other three
+ * drive GenericTargetAPI directly to check re-subscribing after a broker restart, the error from a
+ * broker that is down, and the recovery once such a broker comes up. These stop and start the
+ * broker with StopBroker and StartBroker, and every start begins a new brokerLog.
+ * xUnit makes a new instance per test, so each test gets its own
  * broker, port and folder.
  */
 using System;
@@ -44,8 +46,14 @@
         /// </summary>
         readonly int port = FreePort();
         readonly string folder = Path.Combine(Path.GetTempPath(), "mqtt-" + Guid.NewGuid().ToString("N"));
-        readonly StringBuilder brokerLog = new StringBuilder();
-        readonly Process broker;
+        /// <summary>
+        /// The error output of the broker started last; it holds nothing from an earlier one.
+        /// </summary>
+        StringBuilder brokerLog;
+        /// <summary>
+        /// The broker started last, or null while it is stopped.
+        /// </summary>
+        Process broker;
 
         public MqttLinkTests()
         {
@@ -58,23 +66,58 @@
             // the redirected error stream, and allow_anonymous lets both clients connect without a
             // user name.
             File.WriteAllText(config, "listener " + port + " 127.0.0.1\nallow_anonymous true\nlog_dest stderr\nlog_type subscribe\n");
-            broker = new Process { StartInfo = new ProcessStartInfo("mosquitto", "-c " + config) { UseShellExecute = false, RedirectStandardError = true } };
-            // Output lines arrive on a background thread, so brokerLog is only touched under its
-            // lock, here and in every check that reads it.
-            broker.ErrorDataReceived += (s, e) => { lock (brokerLog) brokerLog.AppendLine(e.Data); };
-            broker.Start();
-            // ErrorDataReceived is only raised after BeginErrorReadLine starts the asynchronous
-            // read.
-            broker.BeginErrorReadLine();
-            // The broker counts as up once a TCP connect to its port succeeds; a SocketException
-            // means it is not listening yet.
-            if (!Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }))
+            if (!StartBroker())
             {
                 // No instance exists when the constructor throws, so the broker and folder are
                 // cleaned up here before the exception.
                 Dispose();
                 throw new InvalidOperationException("mosquitto did not start");
             }
+        }
+
+        /// <summary>
+        /// Starts a broker on the config file, so always on the same port but with no
+        /// subscriptions, and tells whether it came up.
+        /// </summary>
+        bool StartBroker()
+        {
+            // The handler keeps the log of its own process, so a late line from a stopped broker
+            // cannot end up in the log of the next one.
+            var log = new StringBuilder();
+            var process = new Process { StartInfo = new ProcessStartInfo("mosquitto", "-c " + Path.Combine(folder, "mosquitto.conf")) { UseShellExecute = false, RedirectStandardError = true } };
+            // Output lines arrive on a background thread, so a log is only touched under its
+            // lock, here and in every check that reads it.
+            process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            process.Start();
+            brokerLog = log;
+            broker = process;
+            // ErrorDataReceived is only raised after BeginErrorReadLine starts the asynchronous
+            // read.
+            process.BeginErrorReadLine();
+            // The broker counts as up once a TCP connect to its port succeeds; a SocketException
+            // means it is not listening yet.
+            return Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
+        }
+
+        /// <summary>
+        /// Stops the broker; does nothing when it is stopped already.
+        /// </summary>
+        void StopBroker()
+        {
+            if (broker == null) return;
+            // Kill on a process that has exited throws, hence the check.
+            if (!broker.HasExited) broker.Kill();
+            broker.WaitForExit(5000);
+            broker.Dispose();
+            broker = null;
+        }
+
+        /// <summary>
+        /// Waits until the current broker has logged the program's QoS 1 subscription to the topic.
+        /// </summary>
+        void AssertSubscribed(string topic)
+        {
+            Assert.True(Until(() => { lock (brokerLog) return brokerLog.ToString().Contains("ucprobe 1 " + topic); }));
         }
 
         static int FreePort()
@@ -223,49 +266,36 @@
             // Opening does not need the broker, as the unreachable-broker test shows; the
             // connection is made by the first read.
             Assert.True(link.OpenTarget(out capabilities));
+            // Two topics, so that a link which brings back only one of them is caught.
             var temperature = Variable("board/temperature", "Temperature", "int");
+            var speed = Variable("board/speed", "Speed", "unsigned short");
             link.Read(Request(temperature));
-            Assert.True(Until(() => { lock (brokerLog) return brokerLog.ToString().Contains("ucprobe 1 board/temperature"); }));
+            link.Read(Request(speed));
+            AssertSubscribed("board/temperature");
+            AssertSubscribed("board/speed");
 
             // The broker goes down and comes back on the same port, without the old subscriptions.
-            broker.Kill();
-            broker.WaitForExit(5000);
+            StopBroker();
             // After the broker dies the link must report itself closed before the restart.
             Assert.True(Until(() => !link.IsTargetOpened()));
-            var restartLog = new StringBuilder();
-            // The same config file, so the new broker listens on the same port, but it starts with
-            // no subscriptions.
-            var restarted = new Process { StartInfo = new ProcessStartInfo("mosquitto", "-c " + Path.Combine(folder, "mosquitto.conf")) { UseShellExecute = false, RedirectStandardError = true } };
-            restarted.ErrorDataReceived += (s, e) => { lock (restartLog) restartLog.AppendLine(e.Data); };
-            restarted.Start();
-            restarted.BeginErrorReadLine();
-            // The restarted process is not the broker field that Dispose stops, so it is killed
-            // here.
-            try
-            {
-                Assert.True(Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }));
-
-                // The next read connects again and must subscribe to the topic on the new session.
-                link.Read(Request(temperature));
-                // A separate log is searched, so the subscription line from the first broker
-                // cannot satisfy this check.
-                Assert.True(Until(() => { lock (restartLog) return restartLog.ToString().Contains("ucprobe 1 board/temperature"); }));
-                link.CloseTarget();
-            }
-            finally
-            {
-                restarted.Kill();
-                restarted.WaitForExit(5000);
-                restarted.Dispose();
-            }
+            Assert.True(StartBroker());
+
+            // The next read connects again, and each topic must be subscribed to on the new
+            // session.
+            link.Read(Request(temperature));
+            link.Read(Request(speed));
+            // The restart began a new log, so the subscription lines from the first broker cannot
+            // satisfy these checks.
+            AssertSubscribed("board/temperature");
+            AssertSubscribed("board/speed");
+            link.CloseTarget();
         }
 
         [Fact]
         public void UnreachableBrokerRaisesAProbeCommunicationError()
         {
             // The broker is stopped before the link exists, so its first connection attempt fails.
-            broker.Kill();
-            broker.WaitForExit(5000);
+            StopBroker();
             var link = Link();
             CommCapabilities capabilities;
             Assert.True(link.OpenTarget(out capabilities));
@@ -277,13 +307,31 @@
             Assert.False(link.IsTargetOpened());
         }
 
+        [Fact]
+        public void ALinkThatFoundNoBrokerSubscribesOnceTheBrokerIsUp()
+        {
+            // As when the broker is started only after the program: the first read finds nothing.
+            StopBroker();
+            var link = Link();
+            CommCapabilities capabilities;
+            Assert.True(link.OpenTarget(out capabilities));
+            var temperature = Variable("board/temperature", "Temperature", "int");
+            Assert.Throws<ProbeCommunicationException>(() => link.Read(Request(temperature)));
+            Assert.False(link.IsTargetOpened());
+
+            // The same link is used on without being opened again, so the failed attempt must not
+            // have left anything behind that keeps the next read from connecting and subscribing.
+            Assert.True(StartBroker());
+            link.Read(Request(temperature));
+            AssertSubscribed("board/temperature");
+            Assert.True(link.IsTargetOpened());
+            link.CloseTarget();
+        }
+
         public void Dispose()
         {
-            // Some tests kill the broker themselves, and Kill on a process that has exited throws,
-            // hence the check.
-            if (!broker.HasExited) broker.Kill();
-            broker.WaitForExit(5000);
-            broker.Dispose();
+            // Some tests leave the broker stopped, which StopBroker allows for.
+            StopBroker();
             // Removes the config file together with its folder.
             Directory.Delete(folder, true);
         }
